For align type M3, a truss frame only yields an align point when the Z plane lies strictly between its two end heights. A plane exactly at an end gives nothing, and a level frame can never be hit, although both are natural places to align to. Callers should be able to give an optional margin in height, so that planes at the ends, or less than the margin beyond them, also count. Without a margin, results must stay as they are. A negative margin should be rejected as an argument error. The search should also be usable from the rest of the assembly, not only inside its own class.

FindAlingPoint turns the height zcoord into a parameter along the pick ray and gives up when that parameter is negative. For M1 and M2 it then hands back one of the frame's two points. For M3 it also converts the two end heights into ray parameters, and returns the ray point only when the parameter at zcoord falls strictly between them, in either order.

That strictness is where the gap comes from. When zcoord equals the height of an end, both calls to GetScaleAtPlaneZ receive the same number, so the two parameters are equal and neither strict comparison holds. A level frame is worse off: its ends share one height, scale1 equals scale2, and no value lies strictly between two equal values. M3 therefore returns null for a level frame whatever zcoord is, and nothing in the arguments lets a caller ask for anything else.

Take a ray that starts at height 10 and points straight down with unit length, so that its parameter at height z is presumably 10 - z. A frame running from height 0 to height 3 has end parameters 10 and 7. With zcoord at 3 the parameter is 7, and the test 7 < 7 fails, so today the answer is null. A level frame at height 3 has 7 and 7, and also gives null at that height.

I could simply turn the comparisons into inclusive ones, but that changes the answer for the existing call shape, and it only helps when the heights match to the last digit. A flag for including the ends has the same weakness: a height that comes out of arithmetic can sit a hair above the end and still miss. A margin covers both situations with one rule. I widen the range by the margin at each end and keep the strict comparison. A margin of zero leaves the end heights as they are, so the default reproduces the present results, and any meaningful positive margin takes the ends in.

The margin belongs in height, not in ray parameter. How much height one unit of parameter covers depends on the ray's slope and the length of its direction, so a margin in parameter would mean something different for each pick. Working in height means I have to know which end is the lower one before I subtract from one and add to the other. A frame may be drawn in either direction, so I order the two heights first. The parameters still have to be compared in both orders, because a ray going down meets the higher end first and a ray going up meets the lower one first.

With a margin of 0.05, the frame from 0 to 3 is tested as -0.05 to 3.05, which gives parameters 10.05 and 6.95 on the same ray. At zcoord 3 the parameter 7 lies between them and the result is ray.GetPoint(7). At zcoord 3.2 the parameter is 6.8, which is outside, so the result is still null. The level frame at 3 gets the range 6.95 to 7.05 and is now found at zcoord 3.

A negative margin needs its own answer. It would shrink the range and, once large enough, turn it inside out: heights 0 and 3 with a margin of -2 become 2 and 1, and the either-order comparison would then happily accept 1.5. That is a hit produced by a nonsensical argument, so I throw ArgumentOutOfRangeException before anything else is worked out. This applies to every align type, which keeps the argument's meaning uniform even though M1 and M2 make no other use of it.

The method carries no access modifier, so it is private, and an option on it would be of no use to other code. I make it internal and not public: that is enough for the truss code in this assembly, and it does not depend on how widely the parameter types themselves are exposed. The new parameter goes last with a default of zero, so the existing four-argument form keeps compiling. The check for a negative ray parameter stays ahead of the switch, so a plane behind the ray start gives null whatever the margin is.

Tests should pin down the default at an end height and for a level frame, both null, and then the same two cases with a small margin, both returning the ray point at zcoord. They should also cover a plane just past the margin, a frame with its points swapped, a ray going up as well as one going down, and the exception for a negative margin. The returned point lies on the ray at zcoord, so with a margin it can sit slightly above or below the frame's end; the parameter's description should say so.

@@ -1,6 +1,8 @@
 /*
  * Finds where a truss frame should be aligned against a pick ray at a given Z plane.
+ * An optional height margin lets planes at or just past the frame's ends count as well.
  */
+using System;
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Drawing;
@@ -20,9 +22,18 @@
         /// <param name="ray"></param>
         /// <param name="alingtype"></param>
         /// <param name="zcoord"></param>
+        /// <param name="endMargin">
+        /// height by which M3 extends the frame's range at both ends; the point found stays at
+        /// zcoord, so it can lie up to this far above or below the frame. 0 leaves the ends out.
+        /// </param>
         /// <returns></returns>
-        static Vector3d? FindAlingPoint(Frame element, RayD ray, TrussAlingType alingtype, double zcoord)
+        internal static Vector3d? FindAlingPoint(Frame element, RayD ray, TrussAlingType alingtype, double zcoord, double endMargin = 0)
         {
+            // A negative margin could turn the range inside out and report false hits.
+            if (endMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("endMargin");
+            }
             // A negative ray parameter at zcoord returns null for every align type.
             double scale = ray.GetScaleAtPlaneZ(zcoord);
             if (scale < 0)
@@ -31,26 +42,20 @@
             }
             switch (alingtype)
             {
-                // M1 and M2 return the frame's start or end point without using the ray.
+                // M1 and M2 return the frame's start or end point without using the ray or the
+                // margin.
                 case TrussAlingType.M1:
 
                     return element.Points[0];
                 case TrussAlingType.M2:
                     return element.Points[1];
                 // M3 returns the ray point at zcoord only when that parameter lies strictly
-                // between the parameters at the frame's two end heights, in either order. Example:
-                // end parameters 2 and 5 with zcoord at 3 give ray.GetPoint(3), while 5 or 6 give
-                // null.
+                // between the parameters at the frame's two end heights, each moved outwards by
+                // endMargin. Example without margin: end parameters 2 and 5 with zcoord at 3 give
+                // ray.GetPoint(3), while 5 or 6 give null. A margin that moves the end parameters
+                // to 1.9 and 5.1 makes 5 give ray.GetPoint(5), while 6 still gives null.
                 case TrussAlingType.M3:
-                    Vector3d p1 = element.Points[0];
-                    Vector3d p2 = element.Points[1];
-                    double scale1 = ray.GetScaleAtPlaneZ(p1.Z);
-                    double scale2 = ray.GetScaleAtPlaneZ(p2.Z);
-                    if (scale1 < scale && scale < scale2)
-                    {
-                        return ray.GetPoint(scale);
-                    }
-                    if (scale2 < scale && scale < scale1)
+                    if (IsBetweenEnds(element, ray, scale, endMargin))
                     {
                         return ray.GetPoint(scale);
                     }
@@ -78,6 +83,22 @@
 
         }
 
+        /// <summary>
+        /// checks if ray parameter lies between the frame's end heights widened by the margin
+        /// </summary>
+        static bool IsBetweenEnds(Frame element, RayD ray, double scale, double endMargin)
+        {
+            Vector3d p1 = element.Points[0];
+            Vector3d p2 = element.Points[1];
+            // The margin goes down from the lower end and up from the higher one.
+            double low = p1.Z < p2.Z ? p1.Z : p2.Z;
+            double high = p1.Z < p2.Z ? p2.Z : p1.Z;
+            double scale1 = ray.GetScaleAtPlaneZ(low - endMargin);
+            double scale2 = ray.GetScaleAtPlaneZ(high + endMargin);
+            // A ray going down meets the higher end first, so both orders are possible.
+            return (scale1 < scale && scale < scale2) || (scale2 < scale && scale < scale1);
+        }
+
 
     }
 }
